The page that lists the people in a group shows everyone at once, and there is no way to narrow it down. In a large group, finding one student or member means scrolling through the whole list. Let users type part of a name, or several parts in any order and any letter case, and see only the people who match. The page should be able to tell when a search finds nobody, and to reset the search in one step. A refresh must keep the current search, and opening a group must start without one. With no search, the lists stay as today.

Today Students and Members are plain bindable properties: each setter hands the incoming list straight to SetProperty, and each getter returns that same list. Whatever is put in is what the page shows. Nothing in these properties takes a name or a part of one, so a group of two hundred people can only be shown as two hundred rows.

The obvious shortcut is to overwrite Students with a shorter list whenever the user types. That loses information: once the hidden people are gone from the only stored list, deleting a letter from the search cannot bring them back without another trip to the server. So the need is not only a filter but a second place where the whole list survives. I keep one such field per list, _allStudents and _allMembers, and let the existing properties carry only what should be visible.

I put the filtering inside the two setters rather than at the places that assign them. The header says that PageAppearingCommand refreshes the list that matches the relation, and that refresh probably assigns Students or Members like any other code. If the setter stores the whole list and then filters it, every assignment respects the current search without knowing about it. Filtering at each assignment would work too, but one forgotten place would make the list jump back to everybody while the search field still holds text.

The same arrangement makes a change of the search text simple. The SearchText setter stores the new text and then assigns each whole list back to its own property, which filters it afresh. SetProperty is already called in each setter with a field and a value, so I keep that form and need no assumption about other overloads or about what it returns.

For matching, I split the text on whitespace and require every part to occur somewhere in FullName, ignoring case under the current culture. A single substring test over the whole text would be shorter, but it fails as soon as someone types the last name first or leaves a double space. I considered matching only at the start of each name part. That misses the second half of a compound name, so a plain occurrence is the more forgiving choice for a list of people.

Take a member list with "Test Alpha", "Test Beta" and "Demo Alpha". Under the present lines, Members returns all three and there is nothing to type into. Under the new lines, the text "alpha" leaves "Test Alpha" and "Demo Alpha", and "alpha te" leaves only "Test Alpha", because both "alpha" and "te" must occur. Setting the text back to an empty string assigns the kept list of three again, so all of them return in their old order.

With no search the behaviour has to be exactly what it is now, and I want that to hold for the list object itself, not just its contents. When the text has no parts in it, the filter returns the list it was given, so the getter hands back the same instance the caller assigned. That covers an empty string, a null from an input control and a text of only spaces. A null list also passes through as null, as it does today.

Some rows may have no name. A null FullName must not break the search, so the match checks for null first and treats such a person as not matching while a search is active. Without a search that person is shown as before, because the filter never looks at the names in that case.

An empty page is ambiguous once searching exists: it may mean that the group has nobody, or that the search found nobody. HasNoMatches separates the two. It is true only when the whole list behind the page has people and the shown one has none. IsStudentOverview picks which pair of lists counts, which matters because the other list is normally empty and would otherwise say nothing useful. For the three members above, "gamma" makes it true, while an empty group leaves it false whatever is typed.

Resetting is a command of its own, next to the existing ones and built with the same AsyncCommandWithErrorTracking type that PageAppearingCommand uses. It only sets the search text to an empty string, so clearing by button and clearing by deleting the letters go through one path. Its method returns a completed task because that command form takes a task-returning method.

InitializeAsync also resets the text, before it takes a list from the incoming data. A fresh view model starts with an empty text anyway, so normally nothing happens there. If an instance is ever initialised again for another group, though, a leftover search would hide people in a group the user has just opened. Doing it after IsStudentOverview is set and before the list is assigned means the following assignment already sees the empty text and works out HasNoMatches for the right list.

Existing users of the class keep what they have. The tests in GroupsTests create this view model once for pupils and once for members, and unless they set a search they get the unfiltered lists. Students and Members keep their names, types and public setters. The one thing to know is that reading Students during a search gives the matching people only, so code that wants the whole group should not read it then. The page markup still has to bind a search field, the reset command and the empty message, which is separate work.

The cost is small. Each change of the text walks the lists in memory and makes no web request, so I see no reason to delay the filtering while the user types. An unchanged text returns early from the setter, which avoids building a new list and notifying the page for nothing. The sequence of people is kept, since the filter only leaves some out.

Tests should pin down a few things: that an untouched view model returns the very list it was given, that parts match in any order and case, and that narrowing and then clearing brings everyone back. One more should assign a new list while a search is active and check that only matching people show and that clearing then reveals the new list rather than the old one. HasNoMatches deserves a case for a search without hits, one for a group without people, and one for each value of IsStudentOverview.

@@ -6,7 +6,11 @@
  * from the server and refreshes the list that matches UserToGroupRelation, but only once
  * _initialized is set. The first appearance after initialization only sets that flag.
  * GoToUserCarers clears it, so the appearance right after it is also skipped.
+ * SearchText narrows the shown list by name: Students and Members hold only the people that
+ * match, while the whole lists are kept apart. A reload therefore keeps the search, and clearing
+ * it brings everyone back without a request. InitializeAsync starts with an empty search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +40,9 @@
         public ICommand PageAppearingCommand => _pageAppearingCommand ?? (_pageAppearingCommand =
                                                     new AsyncCommandWithErrorTracking(PageAppearingAsync));
 
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand =
+                                                  new AsyncCommandWithErrorTracking(ClearSearch));
+
         public bool IsStudentOverview
         {
             get => _isStudentOverview;
@@ -45,13 +52,54 @@
         public List<TeacherGroupsStudentsOutputDto> Students
         {
             get => _students;
-            set => SetProperty(ref _students, value);
+            set
+            {
+                // The whole list is kept apart, so a later search still has everyone to pick from.
+                _allStudents = value;
+                SetProperty(ref _students, FilterByName(value, student => student.FullName));
+                UpdateHasNoMatches();
+            }
         }
 		 
         public List<GroupUserDto> Members
         {
             get => _members;
-            set => SetProperty(ref _members, value);
+            set
+            {
+                // Same as for Students: keep everyone, show only those who match.
+                _allMembers = value;
+                SetProperty(ref _members, FilterByName(value, member => member.FullName));
+                UpdateHasNoMatches();
+            }
+        }
+
+        /// <summary>
+        /// The text the shown list is narrowed by. Every whitespace-separated part has to occur in
+        /// the full name, in any order and letter case. Null, empty or blank text shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                RefreshShownLists();
+            }
+        }
+
+        /// <summary>
+        /// True when the group has people but the search hides all of them. It stays false for a
+        /// group that is empty by itself, so the page can tell the two cases apart.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         public string Title
@@ -95,6 +143,9 @@
             Title = groupData.Title;
             IsStudentOverview = groupData.IsStudentOverview;
             UserToGroupRelation = groupData.UserToGroupRelation;
+
+            // A search left over from another group must not hide people in this one.
+            SearchText = string.Empty;
 
             // Only one of the two lists is taken from the DTO; the other keeps its empty initial
             // list.
@@ -159,6 +210,54 @@
             _initialized = true;
         }
 
+        private Task ClearSearch()
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
+
+        private void RefreshShownLists()
+        {
+            // The setters do the filtering, so assigning the whole lists again is enough to apply
+            // the current search text.
+            Students = _allStudents;
+            Members = _allMembers;
+        }
+
+        private List<T> FilterByName<T>(List<T> people, Func<T, string> getFullName)
+        {
+            // A null separator array splits on any whitespace.
+            var nameParts = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a search the given list itself is shown, not a copy of it.
+            if (people == null || nameParts.Length == 0)
+            {
+                return people;
+            }
+
+            return people.Where(person => MatchesAllParts(getFullName(person), nameParts)).ToList();
+        }
+
+        private static bool MatchesAllParts(string fullName, string[] nameParts)
+        {
+            // Somebody without a name cannot match a search.
+            return fullName != null &&
+                   nameParts.All(part => fullName.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateHasNoMatches()
+        {
+            // Only the list that the page shows counts; the other one is normally empty.
+            HasNoMatches = IsStudentOverview
+                ? IsEveryoneHidden(_allStudents, _students)
+                : IsEveryoneHidden(_allMembers, _members);
+        }
+
+        private static bool IsEveryoneHidden<T>(List<T> allPeople, List<T> shownPeople)
+        {
+            return allPeople != null && allPeople.Any() && !shownPeople.Any();
+        }
+
         private Task GoToUserCarers(TeacherGroupsStudentsOutputDto user)
         {
             // Clearing the flag makes the next appearance only set it again instead of reloading.
@@ -196,6 +295,13 @@
         private ICommand _goToStudentRolesCommand;
         private ICommand _goToUserRolesCommand;
         private ICommand _pageAppearingCommand;
+        private ICommand _clearSearchCommand;
+
+        // Everyone in the group, whatever the search text hides from Students and Members.
+        private List<TeacherGroupsStudentsOutputDto> _allStudents = new List<TeacherGroupsStudentsOutputDto>();
+        private List<GroupUserDto> _allMembers = new List<GroupUserDto>();
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         private bool _isStudentOverview;
 
